An aggregate creation request always carries an HA policy and a striping value, even when the caller chose neither. The enum's default member goes out as if it had been picked, so the filer cannot tell a deliberate choice from silence, and the caller has no way to leave the decision to it.

Please make both settings optional in the request. If the caller never assigns one, its element should be absent. If the caller assigns any value, including the default member, it should be sent as today. A caller should also be able to withdraw an earlier choice before sending, as with the other optional values.

HaPolicy and Striping are both enum-typed properties, and each sits on a plain backing field with nothing to record whether a caller ever touched it. The comments on the two fields say so outright: there is no Specified flag, so XmlSerializer always writes the element and falls back to the default member when nothing was assigned. A value type always holds something, so the serializer has no other signal to go on.

The consequence is that silence and choice look identical on the wire. Take a request where only Aggregate is set, to "aggr1". Under the present lines the XML still contains a ha-policy element and a striping element, each holding whatever member happens to have the value zero. The caller never asked for either, yet the filer receives both as explicit instructions. Whether the filer would have picked the same values by itself depends on its version and setup, and that is exactly the decision the caller should be able to leave to it.

The neighbouring fields already show the remedy. ForceSparePoolSpecified is a public bool marked XmlIgnore, and XmlSerializer looks for a member with that name suffix to decide whether to write the matching element. I want the same arrangement here: HaPolicySpecified beside HaPolicyField, and StripingSpecified beside StripingField, both starting out false. The name has to be the property name plus Specified, since the serializer matches on that convention, and XmlIgnore keeps the flag itself out of the request.

The flags alone are not enough. If a caller assigned HaPolicy and the flag stayed false, the value would be dropped without any complaint, which is worse than the present behaviour. So each setter has to raise its flag after storing the value. With that in place existing code that assigns the property needs no alteration: the same assignment stores the value and marks the element for output in one step.

An obvious alternative is to make the two properties nullable, as the field after HaPolicyField is with its bool?. I decide against it because it changes the public type of the property. Assignments would still compile, but any code that reads HaPolicy or Striping into a variable of the enum type would stop compiling. It would not remove the need for a flag either, because a nullable value type left null is by default written by XmlSerializer as a nil element and not omitted. Keeping the enum type and adding a flag is the smaller and compatible step.

Another option is to treat the default member as meaning not set, and skip the element whenever the field holds it. That would break the caller who really wants that member. Suppose HaPolicy is explicitly assigned its default member. Today ha-policy is written with that value. With the flag raised by the setter it is still written with that value, while a comparison against the default would lose it. The fact worth recording is that an assignment happened, not which value was assigned.

There is one deliberate difference for callers: a request that never touches these properties no longer contains the two elements. I consider that the point of the work, but it deserves to be stated where callers will read it, so the summaries on both properties should say when the element is sent and how to withdraw it. Code that relied on the implicit default being sent can assign it explicitly and get the same XML as before. Code that always copies a value into these properties, perhaps from a command parameter, will keep sending them, and whether such code should assign conditionally still has to be checked separately.

Withdrawing a choice follows from the flag being public. If HaPolicy is assigned and HaPolicySpecified is then set back to false, the element disappears from the request, while reading HaPolicy still returns the stored value. The reverse case also works: raising the flag without assigning anything sends the default member, which is harmless and consistent with how the serializer treats every such pair. The two flags are independent, so assigning Striping has no influence on ha-policy.

The two field comments become false once the flags exist, so they have to be rewritten along with the code. They should explain why a flag is needed at all, namely that an enum cannot be null, and not merely that one is there. The remark on Striping currently leans on the one on HaPolicy, and I can keep that relationship while correcting what it claims.

Tests should serialize the request and look at the XML. With only Aggregate set, neither ha-policy nor striping should appear. With HaPolicy assigned its default member, ha-policy should appear and striping should not, and the mirrored case should hold for Striping. A last case should assign a value, reset the flag to false, and confirm that the element is gone. It is also worth asserting that no element named after either flag ever shows up.

@@ -50,11 +50,19 @@
         public bool ForceSparePoolSpecified;
 
         /// <summary>
-        /// This enum has no Specified flag. XmlSerializer therefore always writes ha-policy, using
-        /// the enum's default member when nothing was assigned.
+        /// An enum cannot be null, so the field alone cannot tell an unassigned value from a
+        /// deliberate choice of the default member. HaPolicySpecified records the difference, and
+        /// XmlSerializer writes ha-policy only while it is true.
         /// </summary>
         private DataONTAP.Types.Aggr.HaPolicyType HaPolicyField;
 
+        /// <summary>
+        /// Whether ha-policy is part of the request. Assigning HaPolicy sets it to true; set it
+        /// back to false to withdraw the choice.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HaPolicySpecified;
+
         private bool? IsMirroredField;
 
         /// <remarks/>
@@ -88,10 +96,17 @@
         private string SnaplockTypeField;
 
         /// <summary>
-        /// As with HaPolicy, striping is a value type with no Specified flag, so it is always
-        /// serialized.
+        /// As with HaPolicy, striping is an enum that cannot be null, so StripingSpecified records
+        /// whether it was assigned. XmlSerializer writes the element only while that flag is true.
         /// </summary>
         private DataONTAP.Types.Aggr.StripingType StripingField;
+
+        /// <summary>
+        /// Whether striping is part of the request. Assigning Striping sets it to true; set it
+        /// back to false to withdraw the choice.
+        /// </summary>
+        [XmlIgnore()]
+        public bool StripingSpecified;
 
         private string TypeField;
 
@@ -244,6 +259,9 @@
 
         /// <summary>
         /// HA policy of the aggregate.
+        /// Optional. The element is sent only if this property has been assigned, whichever
+        /// value was chosen; otherwise the decision is left to the filer.
+        /// Reset HaPolicySpecified to false to leave out a value assigned earlier.
         /// </summary>
         [XmlElement("ha-policy")]
         public DataONTAP.Types.Aggr.HaPolicyType HaPolicy
@@ -255,6 +273,9 @@
             set
             {
                 HaPolicyField = value;
+                // Any assignment counts as a choice, even of the enum's default member, so that
+                // member can still be requested explicitly.
+                this.HaPolicySpecified = true;
             }
         }
 
@@ -403,6 +424,9 @@
 
         /// <summary>
         /// Striping of the aggregate.
+        /// Optional. The element is sent only if this property has been assigned, whichever
+        /// value was chosen; otherwise the decision is left to the filer.
+        /// Reset StripingSpecified to false to leave out a value assigned earlier.
         /// </summary>
         [XmlElement("striping")]
         public DataONTAP.Types.Aggr.StripingType Striping
@@ -414,6 +438,9 @@
             set
             {
                 StripingField = value;
+                // Same pattern as HaPolicy: assigning the default member also marks the element
+                // for output.
+                this.StripingSpecified = true;
             }
         }
 
